Starting a fade while the same colour is already partly on screen makes the picture jump: the fade always begins fully opaque or fully clear, whatever is showing. Callers should be able to ask for a fade that carries on from the colour's current alpha at the usual speed, so an interrupted fade can reverse smoothly. Fades that do not ask for this must behave as today.

SetFade begins by zeroing both alphas, then picks a starting value from the type: a fade in starts at 1 and a fade out at 0. The value the colour had a moment earlier is lost at that first assignment. That is right when a fade starts from a settled screen, but wrong when one fade interrupts another, because the filter is pulled to the extreme before it starts moving.

Take black at alpha 0.4, partway through a fade out, when a fade in over 30 frames is requested. Today the alpha becomes 1, the step is 1 / 30, and the next update shows roughly 0.967, so the screen flashes almost fully black before clearing. With continuation requested, the alpha stays at 0.4, the fade time becomes about 12, and the next update shows roughly 0.367. In the other direction, black at 0.75 with a fade out over 20 frames starts again from 0 today; continued, it starts at 0.75 and has 5 frames to run.

I want this as an optional last argument to SetFade that defaults to off. Existing three-argument calls still compile, and with it off the time is frame multiplied by 1, so their starting alpha, duration and step are the same as before. Making continuation the standard behaviour would be simpler, but a fade in requested from a clear screen, for example at the start of a scene, relies on beginning opaque, and it would turn into nothing at all.

There are two ways to fit a partial fade to the frame argument: keep the full duration and shrink the step, or keep the step and shrink the duration. I choose the second. The step stays 1 / frame, so a reversed fade moves at the same pace as a full one, and a colour already at its target gets a time of 0 and finishes on the next update rather than holding the fade flag up for the whole count. It also avoids dividing a zero distance by a zero frame count. The scaled time may be off by a rounding error, which could cost one extra update, but the alpha is clamped and then snapped to its end value, so the result is unaffected.

The current alpha has to be read before the zeroing and put back once the type has chosen its usual start. Only the requested colour is carried over; the other one is still cleared, so switching from black to white midway can still jump, and the comment should say so. The summary at the top also needs to mention the shorter run. Tests should pin down the 0.4 fade in and the 0.75 fade out, a continued fade already at its target, and a plain call that still starts at 1 or 0 and keeps its full frame count.

@@ -2,7 +2,9 @@
  * Fades the screen to or from black or white using two full-screen PlaneFilter objects created at
  * initialization. SetFade sets the starting alpha and a step of 1 / frame. Update then moves the
  * chosen colour's alpha by that step each frame, clamped to 0–1, and after frame updates snaps it
- * to the end value and clears the fade flag. SetFilter sets alphas at once without fading, and
+ * to the end value and clears the fade flag. A fade asked to continue starts from the colour's
+ * current alpha with the same step, so it lasts only the matching share of frame. SetFilter sets
+ * alphas at once without fading, and
  * IsFade reports whether a fade is running.
  */
 using UnityEngine;
@@ -164,16 +166,20 @@
 	
 	//-----------------------------------------------
 	// フェードセット
-	public void SetFade(FADE_TYPE type, FADE_COLOR col_type, float frame)
+	// is_continue : 現在のアルファ値からフェードを続けるか
+	public void SetFade(FADE_TYPE type, FADE_COLOR col_type, float frame, bool is_continue = false)
 	{
 		// フェードフラグ
 		m_IsFade = true;
 		
+		// 現在のアルファ値を保持
+		float alpha = (col_type == FADE_COLOR.BLACK) ? m_FadeAlphaB : m_FadeAlphaW;
+		
 		// フェード初期化
 		m_FadeAlphaB = m_FadeAlphaW = 0f;
 		
 		// Both alphas are zeroed first, so a new fade clears the other colour; a fade in starts
-		// fully opaque and a fade out starts clear.
+		// fully opaque and a fade out starts clear, unless is_continue restores the alpha below.
 		switch(type)
 		{
 			case FADE_TYPE.IN:
@@ -193,10 +199,23 @@
 				break;
 		}
 
+		// 現在のアルファ値から続ける
+		// The step stays 1 / frame, so the time shrinks to the share of the fade that is left.
+		// Only the chosen colour is carried over; the other one is still cleared.
+		float rate = 1f;
+		if(is_continue) {
+			if(col_type == FADE_COLOR.BLACK) {
+				m_FadeAlphaB = alpha;
+			} else if(col_type == FADE_COLOR.WHITE) {
+				m_FadeAlphaW = alpha;
+			}
+			rate = (type == FADE_TYPE.IN) ? alpha : 1f - alpha;
+		}
+
 		// パラメータ設定
 		m_FadeType = type;
 		m_FadeColorType = col_type;
-		m_FadeTime = frame;
+		m_FadeTime = frame * rate;
 		m_FadeTimeNow = 0;
 		m_FadeSpeed = 1f / frame;
 	}
